A billing template whose stored TipoId or TipoDeEnvio holds a number that matches no member of its enum is accepted in silence. The typed properties return a meaningless enum value, and whatever depends on it carries on as if the template were fine, so a bad row is hard to trace back. When such a value is read, leave a diagnostic warning that identifies the template, the property and the offending number. It should not repeat for every read of the same value on the same object. Returned values must stay as they are, and nothing new may throw.

TipoEnum and TipoDeEnvioEnum are thin typed views over two stored ints. Each getter is a bare cast, and C# casts any int to an enum without complaint, which the comment on the second property already admits. If TipoDeEnvio holds 99 and the enum has no such member, the getter hands back an enum value of 99 and leaves no trace of it. The description properties then ask for the description of a member that does not exist.

The silence matters because callers decide things from these views. The template service compares TipoDeEnvioEnum with WhatsApp to choose a transaction name, so an unknown number simply falls on the other side of that comparison. Whoever investigates later sees a template treated as something it is not, with nothing pointing at the stored value. The getter is where the raw int and the enum meet, so that is where the mismatch can be noticed.

I consider throwing from the getter, or falling back to a default member, and reject both. Either would change what callers get today, and a screen that lists templates could start failing because of one bad row. The need is to see the problem, so the cast and its result stay and only a warning is added. I use Trace.TraceWarning because it is in the standard library and needs no logger passed into a class that is otherwise plain data. Where the text ends up depends on the listeners the application configures, which still has to be checked for production.

Warning in the setters of TipoId and TipoDeEnvio is the other obvious place. The trouble is that an object being loaded may receive those values before Codigo or Descricao, so the message could name template 0 with no description. Some mappers also write to the backing field and skip the setter altogether. On read, the object is most likely complete and the message can say which template is wrong. The price is that getters run often, in data binding for instance, so each property remembers the last number it has warned about and keeps quiet while that number stays.

Take a template with Codigo 12, Descricao "Lembrete" and TipoDeEnvio 99, assuming 99 is not a member. Today reading TipoDeEnvioEnum gives (TemplateTipoEnvioEnum)99 and nothing else happens. With the change it gives the same value, and the first read also writes "TemplateEmail 12 (Lembrete): TipoDeEnvio = 99 não corresponde a nenhum valor de TemplateTipoEnvioEnum." A second read writes nothing. With TipoDeEnvio set to (int)TemplateTipoEnvioEnum.WhatsApp, the result is WhatsApp and no warning appears, before or after.

There are a few edges. A new template starts with 0 in both ints, so if either enum has no member for 0, reading its view on a fresh object warns once; that is accurate, though it may surprise someone. Changing 99 to 98 warns again, since it is a different bad number. The memory belongs to the object, so loading the same row again warns again, which I accept because it keeps static state out of the class. The check receives the already cast enum value and not the int, because Enum.IsDefined throws when given an integer of a type other than the enum's underlying one. If either enum were meant for combined flags, a valid combination would be reported as unknown; the names and the equality comparison suggest that is probably not the case. Descricao is passed as a format argument, so braces in it do no harm and a null prints as empty.

A test should attach a trace listener, set 99 in each int in turn, and read the typed view twice. It should pin the returned value, exactly one warning, and the presence of Codigo, the property name and the number in the text. A second case should read a defined member and expect no output. The comments on both views also need to mention the warning, since a reader would not expect a getter to write anything.

@@ -5,6 +5,7 @@
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.TemplatesEmail
 {
@@ -38,27 +39,55 @@
         public bool EnvioRecorrente { get; set; }
         public int DiasItervaloEnvioRecorrente { get; set; }
         public int TipoId { get; set; }
+        private int? _tipoIdAvisado;
         /// <summary>
         /// Typed view over TipoId; getting casts the stored int and setting writes it back, so both
-        /// always agree, and TipoDescricao reads from this view.
+        /// always agree, and TipoDescricao reads from this view. Reading an int with no matching
+        /// enum member leaves a warning in the trace.
         /// </summary>
         public TemplateEmailTipoEnum TipoEnum
         {
-            get => (TemplateEmailTipoEnum)TipoId;
+            get
+            {
+                var tipo = (TemplateEmailTipoEnum)TipoId;
+                AvisarSeIndefinido(tipo, nameof(TipoId), TipoId, ref _tipoIdAvisado);
+                return tipo;
+            }
             set => TipoId = (int)value;
         }
         public string TipoDescricao => TipoEnum.GetDescription();
         public int TipoDeEnvio { get; set; }
+        private int? _tipoDeEnvioAvisado;
         /// <summary>
         /// Same pattern over TipoDeEnvio; an int with no matching enum member still casts without
-        /// error.
+        /// error, but it is reported in the trace as well.
         /// </summary>
         public TemplateTipoEnvioEnum TipoDeEnvioEnum
         {
-            get => (TemplateTipoEnvioEnum)TipoDeEnvio;
+            get
+            {
+                var tipoDeEnvio = (TemplateTipoEnvioEnum)TipoDeEnvio;
+                AvisarSeIndefinido(tipoDeEnvio, nameof(TipoDeEnvio), TipoDeEnvio, ref _tipoDeEnvioAvisado);
+                return tipoDeEnvio;
+            }
             set => TipoDeEnvio = (int)value;
         }
         public string TipoDeEnvioDescricao => TipoDeEnvioEnum.GetDescription();
         public string EmailQueryCustomizada { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning when the stored int has no matching enum member. The last value
+        /// warned about is kept, so repeated reads of the same value do not flood the trace.
+        /// </summary>
+        private void AvisarSeIndefinido<TEnum>(TEnum tipo, string propriedade, int valor, ref int? valorAvisado)
+            where TEnum : struct
+        {
+            if (valorAvisado == valor || Enum.IsDefined(typeof(TEnum), tipo))
+                return;
+
+            valorAvisado = valor;
+            Trace.TraceWarning("TemplateEmail {0} ({1}): {2} = {3} não corresponde a nenhum valor de {4}.",
+                Codigo, Descricao, propriedade, valor, typeof(TEnum).Name);
+        }
     }
 }
